A message box with four buttons ignores its requested default when that is the third or fourth button: focus lands on the second, so pressing Enter can confirm the wrong answer. Access keys are weak too. Each label gets its key without regard to the others, so "Yes" and "Yes to all" can both claim Y, and that key no longer picks one answer. Focus should go to the requested default in every layout. A label without its own access key should take a free letter from its text when another button already uses the usual one.

The control has two keyboard problems, and both come from treating buttons in isolation. One is which button has focus when the box opens, the other is which letter activates which button. Someone answering a box without the mouse relies on both, so I handle them together.

The focus problem is plain in the four-label case. It tests whether defButton is below 2, focuses Button1 if so, and focuses Button2 otherwise. The comment above that case says the same thing: a defButton of 3 or 4 focuses Button2. The three-label case has an extra step and does reach Button3, so the four-label case looks like the two-label logic reused without being extended.

The consequence is worse than a cosmetic slip. A caller chooses a default because that is the answer it wants under the Enter key. With four labels and a defButton of 4, the person sees the second button focused, and Enter reports the second answer. The hosting form hands its own defButton straight to this control's constructor, so nothing on that route suggests the value is corrected beforehand.

The access-key problem sits in the four text setters. Each one passes its value through TryAddKeyboardAccellerator and stores the outcome, with no knowledge of the other three. The comment on Button1Text says that setting "OK" gives back "_OK", so the helper probably puts the underscore in front of the first letter. "Yes" and "Yes to all" would then both be marked on Y. When several elements in one scope share an access key, WPF moves focus among them instead of activating one, so the letter stops being a direct answer.

For focus, I want one rule in one place: clamp defButton to the range from 1 to the number of buttons shown, then focus that button. Adding two more branches to the four-label case would repair it, but it would leave three hand-written versions of the same decision, and that repetition is probably how this one fell behind. FocusDefaultButton takes the count and the requested number, and the cases for two, three and four labels all call it.

The clamp has to reproduce what the healthy cases do today. With two labels, a defButton of 1 or less gives Button1 and anything larger gives Button2. With three, 0 gives Button1, 2 gives Button2 and 7 gives Button3. Taking the minimum of defButton and the count, then the maximum of that and 1, gives exactly those answers. With four labels, 0 still gives Button1 and 2 still gives Button2, while 3, 4 and 7 now give Button3, Button4 and Button4.

I leave the switch itself standing. The default branch serves three labels and also five or more, showing only the first three in the latter situation, and it passes 3 as the count to match the buttons it makes visible. Replacing the whole switch with a loop over the labels would force a fresh decision about overlong lists and about how unused buttons are hidden. Neither belongs to this need.

For access keys, the existing helper keeps the first word. I still call it for every label and use its result whenever its letter is free, so a box whose labels already have distinct keys looks the same as now. Only when the letter is taken do I scan the plain label from the left and put the underscore before the first letter or digit that no other button uses. Rewriting the helper would be the wrong place, because it receives one string and cannot know which letters the neighbours hold.

The control therefore has to remember the keys in use. Reading them back from the labels is tempting, but a label that has not been set yet may hold nothing or some text from the markup, and neither should count as a claimed key. A small array with one slot per button avoids that, and an empty slot simply means no key. A button clears its own slot before choosing, so setting the same text twice does not make the button collide with itself. Letters are compared in upper case, because an access key works regardless of case.

A caller's own choice must survive. If the incoming text already contains a mark, I leave it where it is, even if it duplicates another key. I also move a mark only when taking it out of the helper's result yields the original text exactly, which shows that the helper merely inserted it. A doubled underscore is WPF's way of writing a literal underscore, so the search for a mark steps over such pairs. One limit remains: an explicit mark set later can still repeat a letter that an earlier button received automatically. I accept that, since overriding a deliberate choice seems worse.

A concrete box shows both effects. Take the labels "Yes", "Yes to all", "No" and "No to all" with a defButton of 4. Today 4 is not below 2, so Button2 gets focus, and if the helper marks first letters the stored texts are "_Yes", "_Yes to all", "_No" and "_No to all". With the new rule Button4 gets focus. The texts become "_Yes", "Y_es to all", "_No" and "N_o to all", so Y, E, N and O each belong to one button.

A label can also run out of letters. With three labels that all read "OK", the first keeps "_OK" and the second becomes "O_K", but the third finds both letters taken. It then falls back to the helper's own "_OK", which is no worse than the present state. I prefer that to leaving the button without any key or appending a letter that is not in its text. A label in which no mark can be found is passed through as the helper returns it and claims nothing.

What a caller can notice is limited to the requested behaviour. A four-button box with a default of 3 or 4 opens with a different button focused, and a text property may return its underscore at a later position than before. The comment on Button1Text promises "_OK" without qualification, so it has to mention that case, and the description at the top of the file should say so too. The constructor's parameters and the property names do not need to change.

Tests should pin the focus table first: for two, three and four labels, try defButton values of 0, 1, each number up to the count, and one beyond it. For keys, they should cover the "Yes to all" box, the three identical "OK" labels, an explicitly marked label that duplicates an earlier key, and a label containing a doubled underscore. It is also worth setting one button's text twice and confirming that the result does not drift. The exact letter the helper picks for labels other than "OK" still has to be checked before writing literal expectations for them.

@@ -4,7 +4,8 @@
  * DisplayButtons then shows as many buttons as there are labels and focuses the default one.
  * DisplayImage picks the icon. Button_Click turns the clicked button into a number from 1 to 4 and
  * raises OnButtonClick, which the hosting MessageBox form uses as its result. Labels pass through
- * TryAddKeyboardAccellerator, so each button gets a WPF underscore access key.
+ * TryAddKeyboardAccellerator, so each button gets a WPF underscore access key. AssignAccessKey
+ * moves the underscore to a later letter if another button already uses the first choice.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// </summary>
         internal event EventHandler OnButtonClick;
 
+        /// <summary>
+        /// The upper-case access key of each button, Button1 first. '\0' means that the button has
+        /// no access key or that its text has not been set yet.
+        /// </summary>
+        private readonly char[] accessKeys = new char[4];
+
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             if (this.OnButtonClick != null)
@@ -72,7 +79,8 @@
         }
 
         /// <summary>
-        /// The getter returns the label as stored, so after setting "OK" it returns "_OK".
+        /// The getter returns the label as stored, so after setting "OK" it returns "_OK", or "O_K"
+        /// if another button already uses the O.
         /// </summary>
         internal string Button1Text
         {
@@ -82,7 +90,7 @@
             }
             set
             {
-                Label1.Content = value.TryAddKeyboardAccellerator();
+                Label1.Content = AssignAccessKey(1, value);
             }
         }
 
@@ -94,7 +102,7 @@
             }
             set
             {
-                Label2.Content = value.TryAddKeyboardAccellerator();
+                Label2.Content = AssignAccessKey(2, value);
             }
         }
 
@@ -106,7 +114,7 @@
             }
             set
             {
-                Label3.Content = value.TryAddKeyboardAccellerator();
+                Label3.Content = AssignAccessKey(3, value);
             }
         }
 
@@ -118,7 +126,7 @@
             }
             set
             {
-                Label4.Content = value.TryAddKeyboardAccellerator();
+                Label4.Content = AssignAccessKey(4, value);
             }
         }
 
@@ -130,6 +138,103 @@
             Image_MessageBox.Visibility = System.Windows.Visibility.Hidden;
             DisplayButtons(btnLabels, defButton);
             DisplayImage(image);
+        }
+
+        /// <summary>
+        /// Returns the label with its access key marked and records that key for the button, which
+        /// is numbered from 1 to 4. A mark that the caller put into the text is never moved.
+        /// </summary>
+        private string AssignAccessKey(int button, string value)
+        {
+            // The button's former key must not count as taken while a new one is chosen.
+            accessKeys[button - 1] = '\0';
+
+            string label = value.TryAddKeyboardAccellerator();
+            int mark = FindAccessKeyMark(label);
+            if (mark < 0)
+            {
+                return label;
+            }
+            if (IsAccessKeyTaken(label[mark + 1]))
+            {
+                // The mark may only move if it was merely inserted into an unmarked text.
+                bool isInserted = FindAccessKeyMark(value) < 0 && label.Remove(mark, 1) == value;
+                if (isInserted)
+                {
+                    label = MarkFreeAccessKey(value, label);
+                    mark = FindAccessKeyMark(label);
+                }
+            }
+            accessKeys[button - 1] = char.ToUpperInvariant(label[mark + 1]);
+            return label;
+        }
+
+        /// <summary>
+        /// Marks the first letter or digit that no button uses yet. If there is none, the fallback
+        /// is returned and the access key stays shared.
+        /// </summary>
+        private string MarkFreeAccessKey(string value, string fallback)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (char.IsLetterOrDigit(value[i]) && !IsAccessKeyTaken(value[i]))
+                {
+                    return value.Insert(i, "_");
+                }
+            }
+            return fallback;
+        }
+
+        private bool IsAccessKeyTaken(char key)
+        {
+            return Array.IndexOf(accessKeys, char.ToUpperInvariant(key)) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the underscore that marks the access key, or -1 without one.
+        /// </summary>
+        private static int FindAccessKeyMark(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return -1;
+            }
+            for (int i = 0; i < label.Length - 1; i++)
+            {
+                if (label[i] == '_')
+                {
+                    if (label[i + 1] != '_')
+                    {
+                        return i;
+                    }
+                    // A doubled underscore is a literal one, so both characters are skipped.
+                    i++;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Focuses the button with the number defButton. Values below 1 focus Button1, and values
+        /// above count focus the last of the count buttons that are shown.
+        /// </summary>
+        private void FocusDefaultButton(int count, int defButton)
+        {
+            switch (Math.Max(1, Math.Min(defButton, count)))
+            {
+                case 1:
+                    Button1.Focus();
+                    break;
+                case 2:
+                    Button2.Focus();
+                    break;
+                case 3:
+                    Button3.Focus();
+                    break;
+                default:
+                    Button4.Focus();
+                    break;
+            }
         }
 
         private void DisplayButtons(List<string> btnLabels, int defButton)
@@ -161,19 +266,8 @@
                     Button1.Visibility = System.Windows.Visibility.Visible;
                     Button2.Visibility = System.Windows.Visibility.Visible;
                     Button3.Visibility = System.Windows.Visibility.Hidden;
-                    // A defButton of 1 or less focuses Button1, and any larger value focuses
-                    // Button2.
-                    if (2 > defButton)
-                    {
-                        Button1.Focus();
-                    }
-                    else
-                    {
-                        Button2.Focus();
-                    }
-                    break;
-                // Only Button1 or Button2 can get focus here, so a defButton of 3 or 4 focuses
-                // Button2.
+                    FocusDefaultButton(2, defButton);
+                    break;
                 case 4:
                     Button1Text = btnLabels[0];
                     Button2Text = btnLabels[1];
@@ -183,14 +277,7 @@
                     Button2.Visibility = System.Windows.Visibility.Visible;
                     Button3.Visibility = System.Windows.Visibility.Visible;
                     Button4.Visibility = System.Windows.Visibility.Visible;
-                    if (2 > defButton)
-                    {
-                        Button1.Focus();
-                    }
-                    else
-                    {
-                        Button2.Focus();
-                    }
+                    FocusDefaultButton(4, defButton);
                     break;
                 // Reached for three labels and for five or more; with five or more, only the first
                 // three labels are shown.
@@ -201,20 +288,7 @@
                     Button1.Visibility = System.Windows.Visibility.Visible;
                     Button2.Visibility = System.Windows.Visibility.Visible;
                     Button3.Visibility = System.Windows.Visibility.Visible;
-                    // A defButton of 1 or less focuses Button1, 2 focuses Button2, and 3 or more
-                    // focuses Button3. For example, 0 gives Button1 and 7 gives Button3.
-                    if (2 > defButton)
-                    {
-                        Button1.Focus();
-                    }
-                    else if (3 > defButton)
-                    {
-                        Button2.Focus();
-                    }
-                    else
-                    {
-                        Button3.Focus();
-                    }
+                    FocusDefaultButton(3, defButton);
                     break;
             }
         }
